Every state property of the Pressure control spells out the same two steps in its setter: store the value, then refresh the view. The refresh itself repeats the choice between red and a normal colour for the actual pressure, the temperature and each vessel. A new property can easily miss the refresh, and a change to the alarm colour has to be made in three spots. Each of these two rules should be stated once. Nothing may change for callers: property names, types, clamping, null handling, colours and the refresh on every assignment stay as they are.

The view depends on a handful of stored fields, and twelve setters write them: the pressure sensor error, the number of vessels, four for the temperature, and an error and a pulse flag for each of three vessels. Each one is a block that assigns a field and then calls UpdateView. The rule that makes these properties independent of the order they are set in is therefore kept by repetition. A thirteenth property that forgets the call would compile and simply leave the screen stale until some other setter runs.

The second repetition sits in UpdateView. The actual pressure label and the temperature label both choose between Color.Red and the control's own BackColor, and each vessel panel chooses between Color.Red and a colour that depends on its pulses. The meaning is the same in all three: an alarm wins, otherwise the normal colour applies. In the vessel line it is harder to see, because it is the outer half of a nested conditional.

I want one small generic method, StoreAndUpdate, that takes the field by reference, assigns it and calls UpdateView. A ref parameter accepts an element of a bool array just as well as a plain field, so the six vessel flags can use it without changing how they are stored. The clamp on NumberOfTanks and the fallback to string.Empty stay in their own setters, because they belong to those properties and not to the shared step.

It is tempting to compare the old and new value there and return early when they are equal. I leave that out. UpdateView reads the control's BackColor each time, so today even an assignment of an unchanged value brings the labels back in line with a BackColor that was altered in between. The booster life view that owns this control assigns several of these properties from live data, and an early return would be a behaviour change hidden in a tidy-up. Folding the vessel panel and its two flags into one class is another option, but the setters would still each need the store and the refresh, so it would not address the main repetition.

For the colours, a static AlarmColor takes the alarm flag and the normal colour. The labels pass BackColor and the vessels pass light blue or white according to their pulses. With Tank2Error and Tank2WsdPulses both true, the present conditional gives red, and AlarmColor gives red as well because the flag is tested first. With the error cleared and the pulses still true, both give Color.LightSkyBlue; with both false, both give Color.White.

The setters keep their results too. Assigning 5 to NumberOfTanks stores 3 now and still stores 3, since the clamped number is what gets handed over; assigning -1 still stores 0. Assigning null to TemperatureValue stores an empty string in both versions, so with a unit of "C" the label reads a space followed by "C" either way. The refresh happens after the store in each case, so UpdateView always sees the new value.

PressureUnit stays outside the shared method. Its setter writes the unit label directly and does not refresh the view, and routing it through would add a refresh that it does not do today. The comment at the top of the file describes each setter as storing its value and calling UpdateView itself, so I reword it to name the shared step, while the sentence about PressureUnit having to come before PressureActual remains true.

A test should pin down the outcomes and not the helpers. It should read back NumberOfTanks after 5 and -1, and check the BackColor of the vessel panels for the four combinations of error and pulses. It should also check that a label goes red on an alarm and returns to the control's BackColor when the alarm clears. One more case is worth having: change the control's BackColor, assign PressureSensorError the value it already has, and expect the label for the actual pressure to follow. That guards the refresh on every assignment against a later early return.

@@ -1,6 +1,6 @@
 /*
- * Shows the pressure side as labels and three vessel panels. Every state setter stores its value
- * and calls UpdateView, which recomputes colours and visibility from the stored fields, so these
+ * Shows the pressure side as labels and three vessel panels. Every state setter uses
+ * StoreAndUpdate, so UpdateView recomputes colours and visibility from the stored fields and these
  * properties can be set in any order; PressureUnit is the exception and must come before
  * PressureActual. Edits of the nominal pressure are reported through PressureNominalChangedEvent,
  * raised by the Enter key or by leaving a modified box. PrepareToReleaseDTM2 unhooks both
@@ -72,21 +72,21 @@
         public string PressureActual { get => mLblActual.Text; set => mLblActual.Text = value + " " + mPressureUnit; }
         public string PressureNominal { get => mTxtNominal.Text; set => mTxtNominal.Text = value; }
         public string PressureUnit { get => mPressureUnit; set { mPressureUnit = value ?? string.Empty; mLblUnit.Text = mPressureUnit; } }
-        public bool PressureSensorError { get => mPressureSensorError; set { mPressureSensorError = value; UpdateView(); } }
+        public bool PressureSensorError { get => mPressureSensorError; set => StoreAndUpdate(ref mPressureSensorError, value); }
 
         /// <summary>Number of pressure vessels shown, 0 to 3.</summary>
-        public int NumberOfTanks { get => mNumberOfTanks; set { mNumberOfTanks = Math.Max(0, Math.Min(3, value)); UpdateView(); } }
-        public bool Temperature { get => mTemperature; set { mTemperature = value; UpdateView(); } }
-        public string TemperatureValue { get => mTemperatureValue; set { mTemperatureValue = value ?? string.Empty; UpdateView(); } }
-        public string TemperatureUnit { get => mTemperatureUnit; set { mTemperatureUnit = value ?? string.Empty; UpdateView(); } }
-        public bool TemperatureAlarm { get => mTemperatureAlarm; set { mTemperatureAlarm = value; UpdateView(); } }
+        public int NumberOfTanks { get => mNumberOfTanks; set => StoreAndUpdate(ref mNumberOfTanks, Math.Max(0, Math.Min(3, value))); }
+        public bool Temperature { get => mTemperature; set => StoreAndUpdate(ref mTemperature, value); }
+        public string TemperatureValue { get => mTemperatureValue; set => StoreAndUpdate(ref mTemperatureValue, value ?? string.Empty); }
+        public string TemperatureUnit { get => mTemperatureUnit; set => StoreAndUpdate(ref mTemperatureUnit, value ?? string.Empty); }
+        public bool TemperatureAlarm { get => mTemperatureAlarm; set => StoreAndUpdate(ref mTemperatureAlarm, value); }
 
-        public bool Tank1Error { get => mTankError[0]; set { mTankError[0] = value; UpdateView(); } }
-        public bool Tank2Error { get => mTankError[1]; set { mTankError[1] = value; UpdateView(); } }
-        public bool Tank3Error { get => mTankError[2]; set { mTankError[2] = value; UpdateView(); } }
-        public bool Tank1WsdPulses { get => mTankPulses[0]; set { mTankPulses[0] = value; UpdateView(); } }
-        public bool Tank2WsdPulses { get => mTankPulses[1]; set { mTankPulses[1] = value; UpdateView(); } }
-        public bool Tank3WsdPulses { get => mTankPulses[2]; set { mTankPulses[2] = value; UpdateView(); } }
+        public bool Tank1Error { get => mTankError[0]; set => StoreAndUpdate(ref mTankError[0], value); }
+        public bool Tank2Error { get => mTankError[1]; set => StoreAndUpdate(ref mTankError[1], value); }
+        public bool Tank3Error { get => mTankError[2]; set => StoreAndUpdate(ref mTankError[2], value); }
+        public bool Tank1WsdPulses { get => mTankPulses[0]; set => StoreAndUpdate(ref mTankPulses[0], value); }
+        public bool Tank2WsdPulses { get => mTankPulses[1]; set => StoreAndUpdate(ref mTankPulses[1], value); }
+        public bool Tank3WsdPulses { get => mTankPulses[2]; set => StoreAndUpdate(ref mTankPulses[2], value); }
 
         /// <summary>How much higher the large-vessel layout is than the manometer-only layout.</summary>
         public int PanelLargeTankToManometerDifference => LARGE_TANK_PANEL_HEIGHT - MANOMETER_PANEL_HEIGHT;
@@ -94,13 +94,26 @@
         /// <summary>How much higher the large-vessel layout is than the single small vessel layout.</summary>
         public int PanelLargeTankToSmallTankDifference => LARGE_TANK_PANEL_HEIGHT - SMALL_TANK_PANEL_HEIGHT;
 
+        /// <summary>
+        /// Stores a state value and refreshes the view, even when the value is unchanged, so that
+        /// the labels also pick up a changed BackColor.
+        /// </summary>
+        private void StoreAndUpdate<T>(ref T field, T value)
+        {
+            field = value;
+            UpdateView();
+        }
+
+        /// <summary>Red for an alarm or error, otherwise the given normal colour.</summary>
+        private static Color AlarmColor(bool alarm, Color normal) => alarm ? Color.Red : normal;
+
         private void UpdateView()
         {
             // The control's own BackColor is the normal colour, so clearing an error restores it.
-            mLblActual.BackColor = mPressureSensorError ? Color.Red : BackColor;
+            mLblActual.BackColor = AlarmColor(mPressureSensorError, BackColor);
             mLblTemperature.Visible = mTemperature;
             mLblTemperature.Text = mTemperatureValue + " " + mTemperatureUnit;
-            mLblTemperature.BackColor = mTemperatureAlarm ? Color.Red : BackColor;
+            mLblTemperature.BackColor = AlarmColor(mTemperatureAlarm, BackColor);
             for (int i = 0; i < mTanks.Length; i++)
             {
                 // Example: NumberOfTanks 2 shows panels 0 and 1 and hides panel 2, whose flags
@@ -108,7 +121,7 @@
                 mTanks[i].Visible = i < mNumberOfTanks;
                 // An error outranks WSD pulses: error gives red, otherwise pulses give light blue,
                 // otherwise white.
-                mTanks[i].BackColor = mTankError[i] ? Color.Red : mTankPulses[i] ? Color.LightSkyBlue : Color.White;
+                mTanks[i].BackColor = AlarmColor(mTankError[i], mTankPulses[i] ? Color.LightSkyBlue : Color.White);
             }
         }
 
